mapEachSideOfCube spells out all 24 UV coordinates by hand, in a scattered order, with stray blank lines and a guard indented six levels deep. The real rule is simple: six faces in a 3x2 grid of texture cells, each face getting one cell's four corners. That rule is hard to see, and changing a gap or a cell size means touching many literals without mistakes. Please restate the mapping so the grid and the face-to-vertex assignment are each written down once. Every mapped cube must get exactly the same UVs as today.

Today mapEachSideOfCube takes the MeshFilter's mesh and checks it for exactly 24 UVs, logging and returning otherwise. It then copies mesh.uv and overwrites each of the 24 entries with its own literal Vector2 before writing the array back. The literals follow a clear pattern, but nothing in the code states it. The statements are not in index order (uvs[8], uvs[9], uvs[4], uvs[5] come as one group), blank and tab-only lines are scattered between them, and the guard and every assignment sit six tabs deep while the surrounding code uses two.

When I group the assignments, each face is a block of four UV indices that land on the four corners of one cell. Only three values appear along each axis as a cell start, 0.0f, 0.334f and 0.667f, and three as a cell end, 0.333f, 0.666f and 1. The row axis uses just the first two of each, which matches the existing comment that the top third of the texture stays unused. The faces fill the cells left to right, bottom row first. The bottom row is indices {0,1,2,3}, {8,9,4,5} and {10,11,6,7}. The top row is {12,14,15,13}, {16,18,19,17} and {20,22,23,21}. In every group the first index takes the bottom-left corner, the second the bottom-right, the third the top-left and the fourth the top-right.

So the function is really two small tables and one rule. The first table holds the start and end of each grid cell along an axis. The second holds, for each face, which four UV indices take the bottom-left, bottom-right, top-left and top-right corners. Face f goes to column f % 3 and row f / 3. I mean to keep the cell bounds in two static readonly float arrays and the corner indices in a static readonly int[,], both at the top of the class, and replace the 24 assignments with a loop over the six faces that writes four corners each.

The code suggests other options. One is a single literal Vector2[24] indexed by UV slot. That would sort the entries, but it still repeats every coordinate, and a changed gap would again mean editing many numbers. Another is to work out each vertex's face from mesh.normals and its corner from the vertex positions. That would remove the hard-coded indices, but it changes which meshes get which UVs. The guard accepts any mesh with 24 UVs, so such a mesh could end up mapped differently from today. A refactor must not do that, so the fixed index table stays and only its form changes.

Two examples show the outputs are the same. Face 1 is column 1, row 0. Today uvs[8] = (0.334, 0), uvs[9] = (0.666, 0), uvs[4] = (0.334, 0.333) and uvs[5] = (0.666, 0.333). In the new form its corner row is {8, 9, 4, 5}, and cellStart[1] = 0.334, cellEnd[1] = 0.666, cellStart[0] = 0, cellEnd[0] = 0.333. That gives the same four vectors in the same slots. Face 3 is column 0, row 1. Today it sets uvs[12] = (0, 0.334), uvs[14] = (0.333, 0.334), uvs[15] = (0, 0.666) and uvs[13] = (0.333, 0.666). The new rule with corners {12, 14, 15, 13} gives exactly those values too.

The values have to match bit for bit, not just roughly. Every number in the tables is the same float literal as in the current code, written 0.334f, 0.666f and so on. The old 1 becomes 1.0f, which is the same float. No arithmetic is done on them, such as face / 3f, which could drift in the last bit. The loop visits faces in a different order than the old statement sequence, but each index is written exactly once in both forms, so the order of writes does not change the result.

Nothing outside the function changes. The guard keeps its condition and its exact Debug.Log text and still returns early, so a non-cube mesh keeps its UVs and produces the same message. I only re-indent the guard to the function's own level. The comments above it about 24-UV meshes, about mf.mesh giving the object its own copy, and about the 3x2 grid with 0.001 gaps all remain true, so they stay. The comment on the new tables repeats the gap explanation, because that is where the numbers now live. The new fields are private by default, and flipMesh and isMeshFlipped are untouched. Callers elsewhere in the program that flip floor meshes and the tests for isMeshFlipped see no difference.

The tables assume the guard has already run. Every index in cubeFaceCorners is below 24, and the loop only runs after the length check, so no out-of-range write can happen. If someone later relaxes the guard, the table still only covers a 24-UV layout, and the comment on the fields says so by tying them to this function.

A test should pin the full output. It would build a GameObject with a MeshFilter holding a mesh that has 24 UVs, call mapEachSideOfCube, and compare all 24 entries of mesh.uv with the old literal values, including (1, 0.666) at index 21 and (0.333, 0.666) at index 13. A second case should use a mesh without 24 UVs and check that its UVs are left as they were. In a plain test runner, reading mf.mesh may have to create the instance copy, so it is probably simplest to assert on mf.mesh after the call.

Once this is in place, moving the unused top row into use, widening a gap, or remapping a face means changing one number or one row of indices instead of tracking down four scattered assignments.

@@ -3,6 +3,21 @@
 using UnityEngine;
 
 public static class dmesh{
+	// Texture cells of mapEachSideOfCube(): column and row i span cellStart[i]..cellEnd[i],
+	// with 0.001 gaps between neighbouring cells against bleeding.
+	static readonly float[] cellStart = { 0.0f, 0.334f, 0.667f };
+	static readonly float[] cellEnd = { 0.333f, 0.666f, 1.0f };
+	// UV indices of each cube face, as bottom-left, bottom-right, top-left, top-right corner.
+	// Face f takes column f % 3 and row f / 3 of the grid.
+	static readonly int[,] cubeFaceCorners = {
+		{ 0, 1, 2, 3 },
+		{ 8, 9, 4, 5 },
+		{ 10, 11, 6, 7 },
+		{ 12, 14, 15, 13 },
+		{ 16, 18, 19, 17 },
+		{ 20, 22, 23, 21 }
+	};
+
 	//Flip mesh function, which allow you to make mesh normals out in
 	//In other words, if you've got skysphere and you want to see it from inside.
 	public static void flipMesh(Mesh mesh){
@@ -29,60 +44,23 @@
 		Mesh mesh = null;
 		if (mf != null)
 			mesh = mf.mesh;
-						// Any mesh with 24 UVs passes, like Unity's cube with 4 per face. mf.mesh
-						// gives this object its own mesh copy.
-						if (mesh == null || mesh.uv.Length != 24) {
-						Debug.Log("mapEachSideOfCube() function can be used only with cube!");
-						return;
-						} 
-						Vector2[] uvs = mesh.uv;
-						// A 3x2 grid of thirds with 0.001 gaps against bleeding; the top third of
-						// the texture stays unused.
-						uvs[0]=new Vector2(0.0f,0.0f);
-						
-						uvs[1]=new Vector2(0.333f,0.0f);
-						
-						uvs[2]=new Vector2(0.0f,0.333f);
-						
-						uvs[3]=new Vector2(0.333f,0.333f);
-						
-						
-						
-						
-						uvs[8]=new Vector2(0.334f,0.0f);
-						uvs[9]=new Vector2(0.666f,0.0f);
-						uvs[4]=new Vector2(0.334f,0.333f);
-						uvs[5]=new Vector2(0.666f,0.333f);
-
-						
-						uvs[10]=new Vector2(0.667f,0.0f);
-						uvs[11]=new Vector2(1,0.0f);
-						
-						uvs[6]=new Vector2(0.667f,0.333f);
-						uvs[7]=new Vector2(1,0.333f);
-						
-						uvs[12]=new Vector2(0.0f,0.334f);
-						uvs[14]=new Vector2(0.333f,0.334f);
-						uvs[15]=new Vector2(0.0f,0.666f);
-						
-						uvs[13]=new Vector2(0.333f,0.666f);
-
-
-						uvs[16]=new Vector2(0.334f,0.334f);
-
-						uvs[18]=new Vector2(0.666f,0.334f);
-						uvs[19]=new Vector2(0.334f,0.666f);
-						
-						uvs[17]=new Vector2(0.666f,0.666f);
-
-						
-
-						uvs[20]=new Vector2(0.667f,0.334f);
-
-						uvs[22]=new Vector2(1,0.334f);
-						uvs[23]=new Vector2(0.667f,0.666f);
-						
-						uvs[21]=new Vector2(1,0.666f);
+		// Any mesh with 24 UVs passes, like Unity's cube with 4 per face. mf.mesh
+		// gives this object its own mesh copy.
+		if (mesh == null || mesh.uv.Length != 24) {
+			Debug.Log("mapEachSideOfCube() function can be used only with cube!");
+			return;
+		}
+		Vector2[] uvs = mesh.uv;
+		// A 3x2 grid of thirds with 0.001 gaps against bleeding; the top third of
+		// the texture stays unused.
+		for (var face = 0; face < 6; face++) {
+			int col = face % 3;
+			int row = face / 3;
+			uvs[cubeFaceCorners[face, 0]] = new Vector2(cellStart[col], cellStart[row]);
+			uvs[cubeFaceCorners[face, 1]] = new Vector2(cellEnd[col], cellStart[row]);
+			uvs[cubeFaceCorners[face, 2]] = new Vector2(cellStart[col], cellEnd[row]);
+			uvs[cubeFaceCorners[face, 3]] = new Vector2(cellEnd[col], cellEnd[row]);
+		}
 
 		mesh.uv = uvs;
 	}
